The business card editor puts everything in one long scrolling column of fixed width: card type buttons, saved cards, fields, colours, image button, preview and finally the save and insert buttons. When it is taller than the sheet, you cannot watch the preview while typing, and you must scroll to save or insert. Keep the card choice, preview and action buttons in view while only the fields scroll. In a wide window, show a larger preview beside the fields on a wider sheet; in a short one, keep the preview low. Follow resizing while open. Image cropping keeps today's width.

The sheet's constructor builds a single StackPanel called form and puts everything into it: the row of type buttons, the saved-card chips, the fields, the accent swatches, the image button, the preview and the row of actions. That one panel becomes the content of one ScrollViewer, inside a Border that is 440 wide and at most 720 high. So the structure has one scrolling region around everything, and nothing in it can stay put.

This works against what the sheet is for. The preview exists to show the effect of an edit, yet it is the second to last item in the stack, below every field. Once the content outgrows the height available, someone typing a name at the top has the preview below the fold, and someone looking at the preview has scrolled the name away. Save, insert, set default and close come after even that. The cause is the layout alone; the rendering and the view model calls are fine.

The fix is to split the content by role. The type buttons and chips say which card is being worked on, the fields are the long part, the preview is the result, and the actions finish the job. Only the fields have a good reason to scroll. I therefore use a Grid with four rows, sized Auto, star, Auto and Auto, and put the ScrollViewer for the fields in the star row. When height runs short, the star row gives way, and the other three rows keep what they ask for.

A pinned preview costs height, and a wide window has width to spare instead. So the Grid also gets a second column for the preview. In the stacked arrangement that column is 0 wide and the preview sits in row 2, between the fields and the actions. In the wide arrangement it is 360 wide and the preview moves to row 1, column 1, next to the fields. The header and the actions span both columns in either case.

An alternative is two separate panel trees, swapped when the width changes. I prefer not to, because the preview would then have to leave one parent and enter another. HtmlViewHost takes whole documents through NavigateToString and is probably not cheap to detach, and it may lose its content. Changing Grid.Row and Grid.Column on the same child avoids the question. The fields also stay where they are, so typed text, focus and scroll position are not disturbed by a window resize.

The width that matters is the owner window's, not the sheet's own. The sheet's size may depend on its content, and choosing the content's width from it could feed back on itself. Present already looks up the owner's TopLevel and stores it in _ownerTop, so ArrangeForOwner reads ClientSize from there. Present calls it before the overlay is shown, which means the sheet appears in the right arrangement from the start.

Take an owner of 1200 by 800. Today the Border is 440 wide and the preview is 160 high at the lower end of the scrolled stack. With the new rule 1200 is at least 880, so the Border becomes 820 wide, the preview column 360 and the preview 280 high. The grid has a margin of 16 on each side, so the fields get 820 minus 32 minus 360, which is 428. In the stacked sheet they get 408, so the fields look nearly the same in both.

Now take an owner of 700 by 500. Today the sheet is again 440 wide with a 160 high preview that scrolls with everything else. Under the new rule it stays 440 wide and stacked, but 500 is below 600, so the preview drops to 96 and leaves more of the height to the fields. A wide but short owner, say 1000 by 500, gets the side column with a height of 160 instead of 280, because there the preview shares its row with the fields and a tall one could be cut off. Both limits are exact: a width of 880 counts as wide, and a height of 600 does not count as short.

The owner can be resized while the sheet is open, so Present subscribes to the top level's SizeChanged once the overlay really exists. The window outlives the sheet, and a handler left behind would keep every closed sheet alive and keep rearranging it. The Closed handler therefore unsubscribes first and then runs onChanged, as it does today. Both screens that open the sheet pass an insert action and a rebuild action, and Present's signature and the use of both are the same as before.

The cropper needs care. It is added to _root, on top of the sheet's content, so it takes whatever size the card has, and so far that has always been 440 wide. I have no grounds to assume that it behaves well at 820 or when its width jumps in the middle of a crop. ArrangeForOwner therefore treats an open cropper as a reason to stay stacked. OpenCropper rearranges before it shows the cropper, and the completion handler rearranges again after clearing _cropper. The visible price is that a wide sheet narrows during cropping and widens afterwards.

Pinning the header brings one new risk. Saved cards could once take any amount of height, because they scrolled along with the rest. In an Auto row, a tall chip area would push the fields out. The chips already have their own ScrollViewer with a horizontal bar, so they probably form a single row, but I cap that viewer at 96 so that the header stays bounded whatever the panel does. Beyond the cap it scrolls by itself.

After a switch between the two arrangements the preview has a different width, and I queue a render for that. QueueRender already merges requests, so the one from the constructor's Refresh and the one from the first arrangement become a single navigation. While the window is dragged without crossing the limit, the arrangement flag does not change and no render is queued. Whether HtmlViewHost reflows by itself when only its height changes still has to be checked by eye.

The header and the actions move into small builder methods, so the constructor reads as an assembly of the four sections. Their click handlers and their order are the same as now. The children go into the grid in the order header, fields, preview, actions, which should keep the tab order people are used to. The parameterless constructor has no owner, so it stays in the stacked arrangement with the 440 width and the 160 high preview.

A test should open the sheet over a window of 1200 by 800 and check the card width of 820 and the preview in row 1, column 1. It should then shrink the window to 700 by 500 and expect 440, row 2, column 0 and a height of 96, with typed text still in the name box. Widths of 879 and 880 pin the limit. Two further cases matter: opening the cropper in a wide window gives 440 until it completes, and resizing the window after the sheet closes no longer reaches the sheet.

@@ -15,7 +15,8 @@
 namespace Lanrera.Avalonia.Views.EmailControl
 {
     /// <summary>
-    /// The sheet itself: its layout, how it is presented over the owner window, and the handlers the
+    /// The sheet itself: its layout (stacked, or with the preview beside the fields when the owner window
+    /// is wide enough), how it is presented over the owner window, and the handlers the
     /// chips, swatches and fields call. Every edit goes through <see cref="BusinessCardEditorViewModel"/>.
     /// </summary>
     public partial class BusinessCardEditorSheet
@@ -32,26 +33,54 @@
         private readonly BusinessCardEditorViewModel _vm = new();
         private readonly Action<Guid>? _onInsert;
         private readonly Action? _onChanged;
+        /// <summary>Owner width from which the preview sits beside the fields.</summary>
+        private const double WideOwnerWidth = 880;
+        /// <summary>Owner height below which the preview gives up height to the fields.</summary>
+        private const double ShortOwnerHeight = 600;
+        private const double StackedCardWidth = 440;
+        private const double WideCardWidth = 820;
+        private const double PreviewColumnWidth = 360;
+        private const double PreviewHeight = 160;
+        private const double WidePreviewHeight = 280;
+        private const double ShortPreviewHeight = 96;
+
         private readonly Panel _root = new();
+        private readonly Border _frame = new() { Width = StackedCardWidth, MaxHeight = 720, CornerRadius = new CornerRadius(12), ClipToBounds = true };
+        /// <summary>Holds the preview when the owner is wide; has no width while the sheet is stacked.</summary>
+        private readonly ColumnDefinition _previewColumn = new(new GridLength(0));
         private readonly ItemsControl _chips = new();
         private readonly ItemsControl _accents = new();
-        private readonly HtmlViewHost _preview = new() { Height = 160 };
+        private readonly HtmlViewHost _preview = new()
+        {
+            Height = PreviewHeight,
+            Margin = new Thickness(0, 8, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top
+        };
         private WindowOverlayHost? _host;
         private TopLevel? _ownerTop;
         private ImageSquareCropperView? _cropper;
         private bool _pickingImage;
         private TextBox? _lastText;
         private bool _renderQueued;
+        private bool _isWide;
 
         private TextBox NameBox { get; }
 
         /// <summary>Opens the sheet over the owner's window; an inserted card's id goes to <paramref name="onInsert"/>, and <paramref name="onChanged"/> runs when the sheet closes.</summary>
         public static void Present(Control owner, Action<Guid> onInsert, Action onChanged)
         {
-            var sheet = new BusinessCardEditorSheet(onInsert, onChanged) { _ownerTop = TopLevel.GetTopLevel(owner) };
+            var top = TopLevel.GetTopLevel(owner);
+            var sheet = new BusinessCardEditorSheet(onInsert, onChanged) { _ownerTop = top };
+            sheet.ArrangeForOwner();
             sheet._host = WindowOverlayHost.Present(owner, sheet);
             if (sheet._host == null) { Serilog.Log.Warning("[명함] 시트를 못 띄움 reason=no_top_level"); return; }
-            sheet._host.Closed += (_, _) => onChanged();
+            if (top != null) top.SizeChanged += sheet.OnOwnerResized;
+            sheet._host.Closed += (_, _) =>
+            {
+                // The window outlives the sheet: it must not keep a closed one alive.
+                if (top != null) top.SizeChanged -= sheet.OnOwnerResized;
+                onChanged();
+            };
             Dispatcher.UIThread.Post(sheet.FocusNameBox);
         }
 
@@ -69,16 +98,8 @@
             });
             _vm.BeginSheet();
 
-            var form = new StackPanel { Spacing = 8, Margin = new Thickness(16) };
-            var types = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            types.Children.Add(PushButton(PersonaLoc.L("card.personal"), () => { _vm.SelectType(false); Refresh(); }));
-            types.Children.Add(PushButton(PersonaLoc.L("card.company"), () => { _vm.SelectType(true); Refresh(); }));
-            types.Children.Add(PushButton(PersonaLoc.L("card.new"), () => { _vm.CreateNew(); Refresh(); }));
-            form.Children.Add(types);
-
-            _chips.ItemsPanel = ChipsPanelTemplate;
-            _chips.ItemTemplate = new FuncDataTemplate<CardChip>((_, _) => BuildCardChip());
-            form.Children.Add(new ScrollViewer { Content = _chips, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto });
+            // Only this part scrolls; the header, the preview and the actions stay in view.
+            var form = new StackPanel { Spacing = 8 };
 
             NameBox = Field(form, "card.name", nameof(BusinessCardEditorViewModel.Name));
             foreach (var (key, path) in new[]
@@ -98,9 +119,62 @@
             _accents.ItemsPanel = new FuncTemplate<Panel?>(BuildChipPanel);
             form.Children.Add(_accents);
             form.Children.Add(PushButton(PersonaLoc.L("card.image"), PickImage));
-            form.Children.Add(_preview);
-
-            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
+
+            var header = BuildSheetHeader();
+            var fields = new ScrollViewer { Content = form };
+            var actions = BuildSheetActions();
+            Grid.SetColumnSpan(header, 2);
+            Grid.SetRow(fields, 1);
+            Grid.SetRow(_preview, 2);
+            Grid.SetRow(actions, 3);
+            Grid.SetColumnSpan(actions, 2);
+
+            var sections = new Grid
+            {
+                Margin = new Thickness(16),
+                RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto"),
+                ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(GridLength.Star), _previewColumn }
+            };
+            sections.Children.Add(header);
+            sections.Children.Add(fields);
+            sections.Children.Add(_preview);
+            sections.Children.Add(actions);
+
+            _root.Children.Add(sections);
+            _frame.Child = _root;
+            _frame.Bind(Border.BackgroundProperty, _frame.GetResourceObservable("LanreraSurfacePrimaryBrush"));
+            Content = _frame;
+            DataContext = _vm;
+            Refresh();
+        }
+
+        /// <summary>The card type buttons and the saved cards of that type.</summary>
+        private Control BuildSheetHeader()
+        {
+            var types = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            types.Children.Add(PushButton(PersonaLoc.L("card.personal"), () => { _vm.SelectType(false); Refresh(); }));
+            types.Children.Add(PushButton(PersonaLoc.L("card.company"), () => { _vm.SelectType(true); Refresh(); }));
+            types.Children.Add(PushButton(PersonaLoc.L("card.new"), () => { _vm.CreateNew(); Refresh(); }));
+
+            _chips.ItemsPanel = ChipsPanelTemplate;
+            _chips.ItemTemplate = new FuncDataTemplate<CardChip>((_, _) => BuildCardChip());
+
+            var header = new StackPanel { Spacing = 8, Margin = new Thickness(0, 0, 0, 8) };
+            header.Children.Add(types);
+            // Bounded, since the header does not scroll: the chips must not push the fields out.
+            header.Children.Add(new ScrollViewer { Content = _chips, MaxHeight = 96, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto });
+            return header;
+        }
+
+        private Control BuildSheetActions()
+        {
+            var actions = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
             actions.Children.Add(PushButton(PersonaLoc.L("common.close"), () => _host?.Close()));
             actions.Children.Add(PushButton(PersonaLoc.L("card.setDefault"), () => { _vm.ToggleDefault(); _onChanged?.Invoke(); }));
             actions.Children.Add(PushButton(PersonaLoc.L("card.save"), () => { _vm.SaveCard(); Refresh(); _onChanged?.Invoke(); }));
@@ -110,14 +184,7 @@
                 _onInsert?.Invoke(id);
                 _host?.Close();
             }));
-            form.Children.Add(actions);
-
-            _root.Children.Add(new ScrollViewer { Content = form });
-            var card = new Border { Width = 440, MaxHeight = 720, CornerRadius = new CornerRadius(12), ClipToBounds = true, Child = _root };
-            card.Bind(Border.BackgroundProperty, card.GetResourceObservable("LanreraSurfacePrimaryBrush"));
-            Content = card;
-            DataContext = _vm;
-            Refresh();
+            return actions;
         }
 
         private Button PushButton(string text, Action click)
@@ -137,6 +204,35 @@
             return box;
         }
 
+        private void OnOwnerResized(object? sender, SizeChangedEventArgs e) => ArrangeForOwner();
+
+        /// <summary>Puts the preview beside the fields when the owner is wide enough, otherwise between the fields and the actions.</summary>
+        private void ArrangeForOwner()
+        {
+            if (_ownerTop == null) return;
+            var size = _ownerTop.ClientSize;
+            // The cropper covers the whole card, so it always gets the stacked width.
+            var wide = _cropper == null && size.Width >= WideOwnerWidth;
+            var isShort = size.Height < ShortOwnerHeight;
+
+            _frame.Width = wide ? WideCardWidth : StackedCardWidth;
+            _previewColumn.Width = new GridLength(wide ? PreviewColumnWidth : 0);
+            // Moved by row and column only: the preview never changes parent.
+            Grid.SetRow(_preview, wide ? 1 : 2);
+            Grid.SetColumn(_preview, wide ? 1 : 0);
+            _preview.Margin = wide ? new Thickness(16, 0, 0, 0) : new Thickness(0, 8, 0, 0);
+            _preview.Height = (wide, isShort) switch
+            {
+                (true, false) => WidePreviewHeight,
+                (false, true) => ShortPreviewHeight,
+                _ => PreviewHeight
+            };
+
+            if (wide == _isWide) return;
+            _isWide = wide;
+            QueueRender();
+        }
+
         /// <summary>Rebuilds the chips and swatches from the view model and redraws the preview.</summary>
         private void Refresh()
         {
@@ -192,9 +288,11 @@
             {
                 _root.Children.Remove(cropper);
                 _cropper = null;
+                ArrangeForOwner();
                 if (bytes != null) { _vm.SlotImage = bytes; QueueRender(); }
                 RefocusLastField();
             };
+            ArrangeForOwner();
             _root.Children.Add(cropper);
         }
     }
